Fix block comments and here-strings losing their colour while someone types. When a PowerShell token spans several lines, every line it covers except the last should be coloured through to the end of the line. That works straight after a parse, but as soon as an edit on such a line moves the token's span right or lengthens it, the colour can vanish from that line until the script is parsed again. The text should stay coloured throughout the edit. Tokens that sit on a single line, and symbol colours drawn over token colours, must look exactly as they do today.

The cause is how a multi-line extent becomes one span per line. In AddSyntaxToken, every line but the last gets int.MaxValue as its end, and the stored length is end - start. Start plus length is therefore exactly int.MaxValue, the largest sum an int can hold. ParseText then computes lexeme.Start + lexeme.Length to find where painting stops. With fresh spans this just fits, so the result looks right, but there is no margin at all.

The parser class forwards edits through the tokenizer's PositionChanged with a column delta, and the token list probably responds by moving the start of a span or stretching its length. I infer that from the arguments, and it is worth confirming in TokenList. Either adjustment by a single column pushes the sum past the limit. In the default unchecked arithmetic it wraps to a large negative number, Math.Min picks that over the buffer length, and the loop body never runs. Nothing fails loudly; the line is simply left unstyled, because ParseText has already cleared the buffer.

Take a first line such as $a = @" where the here-string opens at zero-based column 5. Its length is stored as 2147483642. If one character goes in before it and the start becomes 6, the sum wraps to -2147483648 and neither of the two opening characters is painted in the 8-character buffer. With the new end column of int.MaxValue / 2, which is 1073741823, the stored length is 1073741818. After the same shift, the room left in the buffer is 8 - 6 = 2, the length is larger than that, so painting stops at 8 and columns 6 and 7 keep their colour.

A middle line shows the other half of the problem. Its span starts at 0 with length 2147483647, so stretching it by one overflows the length itself before ParseText even sees it. No care in the painting loop can repair a length that is already negative. This is why the stored value needs headroom, and why I put a named constant next to the fields rather than only rewriting the comparison. Half the range is still far longer than any real line, and leaves about a billion columns for edits to accumulate.

I also want the painting side to be sound on its own. Symbols can be assigned from elsewhere, so its spans need not come from AddSyntaxToken and may carry very long lengths of their own. Comparing the length with maxCount - lexeme.Start avoids the risky addition: the sum is only formed when it is known to be smaller than the buffer length. The same clipping loop exists twice, once for tokens and once for symbols, so I move it into one private helper, PaintTokens, and both passes share the rule. Tokens are still painted first and symbols second, so symbols still win where they overlap.

The alternative I considered is storing the true length of each line, taken from the extent's text. That would remove the artificial end, but it changes behaviour: characters typed at the end of a line inside a block comment are coloured at once today because the span is open-ended, and an exact length would probably leave them plain until the next parse. It also means splitting text on every newline form. Keeping the span open-ended is the smaller and safer choice.

Ordinary spans give the same result. A token at column 8 with length 5 in a 10-character buffer has room for 2, so it stops at 10 and colours columns 8 and 9 as before. A span that starts beyond the buffer has negative room, so the end is the buffer length and the loop does not run. An empty span is still rejected by the end > start check. One thing to check is whether anything else treats a length near int.MaxValue as special; that seems unlikely, since first-line spans already hold a smaller value that depends on their start column.

Tests should build a list from a three-line block comment that begins partway along its first line, shift it by one column, and assert that ParseText still colours the first line from the new start to the end of the buffer. A second case should insert inside the middle line and expect the whole line coloured. A third should give Symbols a span starting at 1 with length int.MaxValue and expect every column from 1 onwards painted. The clipped 10-character example is worth keeping as a guard on the unchanged behaviour.

@@ -17,6 +17,10 @@
 {
     public class PowerShellTokenizer : IUpdate
     {
+        // End column of a span that runs to the end of its line. It lies beyond any real line, yet
+        // far enough below int.MaxValue that the span can move or grow without overflowing.
+        private const int OpenEndColumn = int.MaxValue / 2;
+
         private bool initialized;
         private TokenList symbols = new TokenList(0);
         private TokenList tokens = new TokenList(0);
@@ -65,34 +69,33 @@
             if (tokens == null)
                 return;
 
-            var list = tokens.GetTokens(line, false);
-            if (list != null)
-            {
-                int maxCount = colorData.Length;
-                foreach (LineToken lexeme in list)
-                {
-                    // Data holds style + 1, which keeps 0 for unstyled, and spans are clipped to
-                    // the buffer: a token at column 8 with length 5 in a 10-character buffer
-                    // colours only columns 8 and 9.
-                    for (int i = lexeme.Start; i < Math.Min(maxCount, lexeme.Start + lexeme.Length); i++)
-                        colorData[i].Data = (byte)(lexeme.Style + 1);
-                }
-            }
+            PaintTokens(tokens, line, colorData);
 
             if (symbols != null)
             {
                 // Symbols are applied after tokens, so where both cover a character, the symbol
                 // style wins.
-                list = symbols.GetTokens(line, false);
-                if (list != null)
-                {
-                    int maxCount = colorData.Length;
-                    foreach (LineToken lexeme in list)
-                    {
-                        for (int i = lexeme.Start; i < Math.Min(maxCount, lexeme.Start + lexeme.Length); i++)
-                            colorData[i].Data = (byte)(lexeme.Style + 1);
-                    }
-                }
+                PaintTokens(symbols, line, colorData);
+            }
+        }
+
+        private static void PaintTokens(TokenList source, int line, StringItemInfo[] colorData)
+        {
+            var list = source.GetTokens(line, false);
+            if (list == null)
+                return;
+
+            int maxCount = colorData.Length;
+            foreach (LineToken lexeme in list)
+            {
+                // Data holds style + 1, which keeps 0 for unstyled, and spans are clipped to the
+                // buffer: a token at column 8 with length 5 in a 10-character buffer colours only
+                // columns 8 and 9. The length is compared with the room left after the start,
+                // because Start + Length could overflow for a very long span.
+                int room = maxCount - lexeme.Start;
+                int end = lexeme.Length < room ? lexeme.Start + lexeme.Length : maxCount;
+                for (int i = lexeme.Start; i < end; i++)
+                    colorData[i].Data = (byte)(lexeme.Style + 1);
             }
         }
 
@@ -271,7 +274,7 @@
             {
                 var line = tokens.GetTokens(i, true);
                 int start = i == extent.StartLineNumber - 1 ? extent.StartColumnNumber - 1 : 0;
-                int end = i == extent.EndLineNumber - 1 ? extent.EndColumnNumber - 1 : int.MaxValue;
+                int end = i == extent.EndLineNumber - 1 ? extent.EndColumnNumber - 1 : OpenEndColumn;
                 // An empty span, such as a token that ends at column 1 of its last line, is not
                 // added.
                 if (end > start)
